Installing mods and installing missing fonts should follow the same rules from start to finish. Today the font installation starts even while the questions before a mod install are still open, and if it is still running when they are answered, that install is silently dropped. It also leaves the failure message of an earlier run on screen beside its own progress. In both runs, a progress report that arrives late can fill the progress display again after it was cleared. A font click should be ignored while an install is being prepared, old failures should disappear when a run begins, and finished runs should stay quiet.

Two methods here drive the installer from the page: ApplyPendingChanges and InstallMissingFonts. Each carries its own copy of the same frame. It raises IsBusy, resets _cancelRequested, sets the busy label, clears and begins the progress, runs the work through Task.Run, logs an exception, and puts everything back in a finally. The copies have drifted apart, and the differences are what a user runs into.

The first difference is the entry check. ApplyPendingChanges turns a click away when IsBusy or _applyStarting is set, and its comment says that a run, or the questions before one, takes the click. InstallMissingFonts looks only at IsBusy, the missing catalog and the empty client path. While the questions are open, IsBusy is not what marks that state; _applyStarting is, and the finally after the questions lowers it.

Take IsBusy false and _applyStarting true, with a catalog and a client path present. The present font check evaluates to false, so the method carries on and sets IsBusy to true. When the user then answers the questions, ApplyPendingChanges reaches its second check, finds IsBusy true and returns without a word. The user has just agreed to an install that never happens. If the fonts finish before the answers come, the install proceeds, so the loss depends on timing, which makes it harder to understand from the outside.

With the shared condition, the same values make the font method return at once. The install that was asked for first keeps its place, and the fonts can be requested again once it is over. I prefer this to queueing the font run behind the install: the existing rule for a click that comes too early is to ignore it, and a queue would need its own state and its own answer to cancelling.

The second difference is the failure text. The install empties InstallFailureText before it starts; the font run only assigns it at the very end. Suppose the text from an earlier install is "Access denied". Under the present lines it stays there for the whole font run, next to moving progress, and reads as if the fonts were failing. Under the new lines it is empty from the moment the run starts, and afterwards it holds either the font failure or nothing.

Anything that depends on that text being present is probably affected at the same moment, such as an offered repair for the earlier failure. That seems right to me, since the install run already clears the text at its start and the offer belongs to a message that is no longer shown. It is still worth a look on the page itself.

The third gap is in both runs. ProgressOnScreen hands each report to dispatcher.BeginInvoke and calls ApplyProgress when its turn comes, without asking whether the run still exists. Reports queued ahead of the continuation are harmless. A report from a worker that outlives the awaited call, or one the dispatcher reaches after the continuation, lands after ClearProgress and fills the display of an idle page again. Whether the installer leaves such workers behind, perhaps a parallel download after a stop, still has to be checked, but nothing on this side protects against it.

I could simply add the missing check and the missing assignment to InstallMissingFonts. That would cure two symptoms and leave two frames free to drift again, and the late-report protection would then have to be written twice. One method that owns a run from start to end, RunInstallerAsync, is the better fit. It takes the busy action, the text for the log and the work itself, so each caller keeps only what is particular to it.

The work arrives as a delegate that receives the progress callback. I leave the cancel lambda at the call sites, exactly as it is passed now, so the helper need not assume anything about the delegate type the installer expects. It also keeps the argument order of Apply and EnsureFonts unchanged, and options.CleanInstall and options.CleanInstallConfigs are still read inside the background work.

The page must be marked busy before control goes back to the UI. An async method runs synchronously up to its first await, and IsBusy is set before that point, so moving the assignment into the helper opens no window for a second click. The continuations still come back on the UI thread, because nothing configures the awaits differently.

On an exception the helper logs with the caller's text, shows ex.Message and returns false. For the install this matches the present order: the message is set in the catch, before IsBusy falls, and result remains null, so the handling of a result is skipped. For the fonts, the return value decides whether the text given back by EnsureFonts may be written; otherwise a null failure would turn into an empty string and wipe the exception message that was just shown.

For late reports, the helper keeps a local flag that is true during the run, and ProgressOnScreen receives a way to read it. The finally lowers the flag before it clears anything. With a dispatcher, both that write and the check inside the queued action happen on the UI thread, so no lock is needed. A report at 80 percent that gets its turn after the finally is shown today over the cleared progress; afterwards it finds the flag false and is dropped. I make the new parameter optional, so any other call in this partial class that passes nothing behaves as before.

The comment after the questions needs a small correction. It says they leave time to start another run, and the font run is no longer one of those. The check itself stays: the active client can still change in the meantime, and other work may probably set IsBusy as well. The entry points that call ApplyPendingChanges, with and without forceReinstall, and InstallMissingFonts keep their signatures.

A test should pin down four things. A font click with _applyStarting set leaves IsBusy false and starts nothing. A font run that begins with a failure text empties it before the work is called. Work that throws leaves its message in InstallFailureText, with IsBusy false and InstallStatus empty. And a callback kept from a run and invoked after its end does not reach ApplyProgress. The normal cases deserve a check too: a font failure returned as text is shown, and a null one leaves the text empty.

@@ -56,8 +56,7 @@
         {
             string client = ActiveClientPath;
             CatalogData catalog = _catalog;
-            // A run, or the questions before one, already under way takes the click.
-            if (IsBusy || _applyStarting || catalog == null || string.IsNullOrEmpty(client))
+            if (RunUnderWay || catalog == null || string.IsNullOrEmpty(client))
                 return;
             FlushHeavyRefresh();
             BusyAction action = forceReinstall || PendingInstallCount > 0 ? BusyAction.Installing
@@ -73,7 +72,7 @@
             {
                 _applyStarting = false;
             }
-            // The questions above leave time to switch clients or start another run.
+            // The questions above leave time to switch clients, and other work may keep the page busy.
             if (IsBusy || !string.Equals(client, ActiveClientPath, StringComparison.OrdinalIgnoreCase))
                 return;
 
@@ -89,30 +88,10 @@
             };
             Logger.Info("Install: " + ids.Count + " mod(s) ticked for " + client + (forceReinstall ? ", reinstalling all" : string.Empty)
                 + (_restoreIds.Count > 0 ? ", restoring " + string.Join(", ", _restoreIds) : string.Empty));
-            IsBusy = true;
-            _cancelRequested = false;
-            SetBusyLabel(action);
-            InstallFailureText = string.Empty;
-            ClearProgress();
-            BeginProgress();
             InstallResult result = null;
-            try
-            {
-                Action<InstallProgress> report = ProgressOnScreen();
-                await Task.Run(() => result = installer.Apply(client, ids, options.CleanInstall, report,
+            await RunInstallerAsync(action, "Install failed",
+                report => result = installer.Apply(client, ids, options.CleanInstall, report,
                     () => _cancelRequested, forceReinstall, options.CleanInstallConfigs, AskRunningApps));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Install failed", ex);
-                InstallFailureText = ex.Message;
-            }
-            finally
-            {
-                IsBusy = false;
-                ClearProgress();
-                InstallStatus = string.Empty;
-            }
             if (result != null)
             {
                 Logger.Info("Install finished: " + result.Installed + " installed, " + result.Removed + " removed, "
@@ -135,47 +114,38 @@
         private async void InstallMissingFonts()
         {
             CatalogData catalog = _catalog;
-            if (IsBusy || catalog == null || string.IsNullOrEmpty(ActiveClientPath))
+            if (RunUnderWay || catalog == null || string.IsNullOrEmpty(ActiveClientPath))
                 return;
             var ids = TickedIds();
             var installer = new InstallService(catalog) { Labels = StatusLabels() };
-            IsBusy = true;
-            _cancelRequested = false;
-            SetBusyLabel(BusyAction.Installing);
-            ClearProgress();
-            BeginProgress();
             string failure = null;
-            try
-            {
-                Action<InstallProgress> report = ProgressOnScreen();
-                await Task.Run(() => failure = installer.EnsureFonts(ids, report, () => _cancelRequested));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Fonts could not be installed", ex);
-                failure = ex.Message;
-            }
-            finally
-            {
-                IsBusy = false;
-                ClearProgress();
-                InstallStatus = string.Empty;
-            }
-            InstallFailureText = failure ?? string.Empty;
+            bool finished = await RunInstallerAsync(BusyAction.Installing, "Fonts could not be installed",
+                report => failure = installer.EnsureFonts(ids, report, () => _cancelRequested));
+            // After an exception its message is on screen already.
+            if (finished)
+                InstallFailureText = failure ?? string.Empty;
             // The check reads the fonts again.
             RefreshOutdatedAsync();
         }
 
-        /// <summary>Progress of a background run, shown on the UI thread.</summary>
-        private Action<InstallProgress> ProgressOnScreen()
+        /// <summary>
+        /// Progress of a background run, shown on the UI thread. With <paramref name="running"/>, a
+        /// report whose turn comes after the run has ended is dropped.
+        /// </summary>
+        private Action<InstallProgress> ProgressOnScreen(Func<bool> running = null)
         {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            Action<InstallProgress> show = info =>
+            {
+                if (running == null || running())
+                    ApplyProgress(info);
+            };
             return info =>
             {
                 if (dispatcher == null)
-                    ApplyProgress(info);
+                    show(info);
                 else
-                    dispatcher.BeginInvoke(new Action(() => ApplyProgress(info)));
+                    dispatcher.BeginInvoke(new Action(() => show(info)));
             };
         }
 
@@ -215,6 +185,45 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>A run, or the questions before one, is already under way and takes the click.</summary>
+        private bool RunUnderWay => IsBusy || _applyStarting;
+
+        /// <summary>
+        /// Takes one piece of installer work from start to end: the page turns busy and loses the last
+        /// failure, the work runs off the UI thread, and the page is free again however it ended.
+        /// False when the work broke off with an exception, whose message is then on screen.
+        /// </summary>
+        private async Task<bool> RunInstallerAsync(BusyAction action, string failureLog, Action<Action<InstallProgress>> work)
+        {
+            bool running = true;
+            IsBusy = true;
+            _cancelRequested = false;
+            SetBusyLabel(action);
+            InstallFailureText = string.Empty;
+            ClearProgress();
+            BeginProgress();
+            try
+            {
+                Action<InstallProgress> report = ProgressOnScreen(() => running);
+                await Task.Run(() => work(report));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(failureLog, ex);
+                InstallFailureText = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // First, so that no late report writes over the cleared progress.
+                running = false;
+                IsBusy = false;
+                ClearProgress();
+                InstallStatus = string.Empty;
+            }
+        }
+
         private async void RetryCatalogLoad()
         {
             // This guards re-entry while a retry runs and does nothing once a catalog exists.
